The crop state switch binder cannot safely be moved from one crop stage to another. Binding a new stage leaves the old subscription alive. Binding the same stage twice subscribes twice. UnBindCropStage ignores the stage it is given and detaches whatever stage is stored, so unbinding the old stage after a rebind cuts off the new one. Calling it before any bind throws.

Wanted behaviour:
- Binding a different stage detaches the previous one and drops the mesh it produced.
- Rebinding the same stage does not double up.
- Unbinding affects only the stage that is actually bound.

Today BindCropStage stores the stage it receives in cropStage, adds HandlePropertyChanged to that stage's PropertyChanged, and calls UpdateState to build the first mesh. UnBindCropStage takes a stage argument but never looks at it. It always does cropStage.PropertyChanged -= HandlePropertyChanged on whatever stage was stored last. Nothing in the binder ever clears cropStage, and nothing checks whether a stage is already bound before subscribing again.

These gaps combine badly once a binder is reused.

Take a binder bound to stage A, where A is in some state X. Now BindCropStage(B) is called with B in state Y.
- cropStage becomes B, and B gets a handler. A keeps its handler, because nobody removed it.
- When A later changes state, HandlePropertyChanged runs UpdateState. UpdateState reads cropStage.CurrentState, which is B's state, so the mesh is rebuilt for B.
- If the owner then calls UnBindCropStage(A), the method removes the handler from B, the stored stage. B is now silent and A still drives the binder.

That is the opposite of what the caller asked for.

The second case is binding the same stage twice. Each CurrentState change then fires the handler twice, and UpdateState runs twice. Each run destroys the list contents and instantiates a fresh copy of the prefab, so one instance is thrown away every time. A single later UnBindCropStage removes only one of the two registrations, so the binder keeps listening after it was supposedly unbound.

The third case is unbinding before any bind. cropStage is null, so the -= throws a NullReferenceException.

GenericCropStage collects these binders with GetComponentsInChildren and walks them in a foreach, probably binding itself to each one. Binding with a stage and unbinding with the same stage must keep working exactly as now.

I want the binder to treat cropStage as "the one stage I am subscribed to, or null", and to keep that true through every bind and unbind.

BindCropStage gains two checks before it subscribes:
- If the incoming stage is already the bound one, it only calls UpdateState and returns. This keeps the refresh a rebind gives today, without a second subscription.
- If a different stage is bound, it removes the handler from that stage and clears the current meshes before storing and subscribing the new one.

Clearing on a switch matters. UpdateState deliberately leaves the existing mesh in place when the current state has no matching pair or the pair's prefab is null. Without clearing, a mesh built for stage A would keep standing under a binder that now belongs to stage B, whenever B starts in such a state. With the clear, a switch to B in an unmapped state shows nothing, which is honest.

UnBindCropStage returns early when cropStage is null or differs from the stage passed in. Otherwise it removes the handler and sets cropStage to null. Because a switch already detached the old stage, a late UnBindCropStage(A) after binding B is harmlessly ignored and B stays live.

On unbind I leave the mesh as it is. The current code keeps it, and the owning stage may rely on the last mesh staying visible after it lets go. Removing it would be a visible change nobody asked for.

The destroy loop in UpdateState is needed in a second place now, so I move it into a private ClearStateMeshes method. UpdateState calls it at the same point as before, just before instantiating. The existing comment about several matching pairs still describes the behaviour, because old meshes are still destroyed before each new one. Only the loop's location moves.

I considered alternatives:
- Tracking subscription with a separate flag. This is redundant if cropStage is nulled on unbind, so I don't add one.
- Filtering HandlePropertyChanged by sender. I don't know that the stage passes itself as sender, so that would probably rest on an assumption I cannot confirm.
- Adding an OnDestroy hook. UpdateState already guards against running on a destroyed binder, so I leave that alone.

Passing null to BindCropStage still throws, as it does now:
- When nothing is bound, the equality branch calls UpdateState, which dereferences a null stage.
- When a stage is bound, the old stage is detached and cleared first, and then the += on null throws.

So callers see no new silent failure there. The header comment and a short comment on the cropStage field need updating to describe the new rules.

A test should pin down these cases:
- After Bind(A), Bind(B), Unbind(A), a CurrentState change on B still rebuilds the mesh, and a change on A does nothing.
- After Bind(A), Bind(A), a single state change leaves exactly one entry in the mesh list, and one Unbind(A) stops all updates.
- Unbind before any Bind does not throw.
- Switching to a stage whose state has no pair leaves no child mesh behind.

@@ -1,7 +1,9 @@
 /*
  * Keeps a child mesh under this object that matches a crop stage's current state. BindCropStage
- * subscribes to the stage's PropertyChanged and builds the initial mesh. Each CurrentState change
- * then rebuilds it. UnBindCropStage unsubscribes from the stage kept by BindCropStage.
+ * subscribes to the stage's PropertyChanged and builds the initial mesh. Binding a different stage
+ * first detaches from the previous one and drops its mesh; binding the same stage again only
+ * refreshes the mesh and does not subscribe twice. Each CurrentState change then rebuilds it.
+ * UnBindCropStage unsubscribes only if it is given the stage that is currently bound.
  */
 using UnityEngine;
 using System;
@@ -20,10 +22,26 @@
 	public CropStatePair[] cropStates;
 	private List<GameObject> _stateMeshes = new List<GameObject>();
 	public int WorkingStages { get { return 3; } }
+	// The stage this binder is subscribed to, or null when it is not bound.
 	GenericCropStage cropStage;
 	
 	public void BindCropStage(GenericCropStage _millStage)
 	{
+		if (cropStage == _millStage)
+		{
+			// Already bound to this stage: refresh without subscribing a second time.
+			UpdateState();
+			return;
+		}
+		
+		if (cropStage != null)
+		{
+			// Switching stages: stop listening to the old one and drop the mesh it produced,
+			// so it cannot linger if the new stage's state has no matching pair.
+			cropStage.PropertyChanged -= HandlePropertyChanged;
+			ClearStateMeshes();
+		}
+		
 		cropStage = _millStage;
 		cropStage.PropertyChanged += HandlePropertyChanged;
 		
@@ -33,7 +51,15 @@
 	
 	public void UnBindCropStage(GenericCropStage _millStage)
 	{
+		// Only detach from the stage this binder is actually bound to, so unbinding a stale
+		// stage after a rebind does not cut off the current one.
+		if (cropStage == null || cropStage != _millStage)
+		{
+			return;
+		}
+		
 		cropStage.PropertyChanged -= HandlePropertyChanged;
+		cropStage = null;
 	}
 
 	void UpdateState()
@@ -51,12 +77,7 @@
 			{
 				// Old meshes are destroyed before each new one is made, so if several pairs match
 				// the same state, only the last matching pair's mesh remains.
-				while (_stateMeshes.Count > 0)
-				{
-					GameObject deleteThis = _stateMeshes[0];
-					_stateMeshes.RemoveAt(0);
-					UnityEngine.Object.Destroy(deleteThis);
-				}
+				ClearStateMeshes();
 				
 				// A state with no matching pair, or whose prefab is null, leaves the current mesh
 				// in place.
@@ -76,6 +97,16 @@
 		}
 	}
 	
+	void ClearStateMeshes()
+	{
+		while (_stateMeshes.Count > 0)
+		{
+			GameObject deleteThis = _stateMeshes[0];
+			_stateMeshes.RemoveAt(0);
+			UnityEngine.Object.Destroy(deleteThis);
+		}
+	}
+	
 	void HandlePropertyChanged(object sender, PropertyChangedEventArgs e)
 	{
 		if (e != null)
